The three wrappers that turn a Lua result into a C# object through GetObject and a cast (the ICalc factory call, the int call with the DClass out parameter, and the call returning a System.Action) only reset the Lua stack when the cast succeeds. If Lua hands back a value of another type, the cast throws and the error handler and the results stay behind on the shared Lua stack. Each such failure leaves the stack higher than it was. The stack should be back at its entry height whether the call returns normally or throws during the conversion.

Every wrapper here follows the same pattern. It pushes the error handler through load_error_func, remembering its index as errFunc. It then pushes the function and its arguments and calls lua_pcall. Finally it reads the results from errFunc + 1 upward and calls lua_settop(L, errFunc - 1). That last call is what brings the stack back to the height seen on entry, and the file header says so. But the reset is an ordinary statement placed after the conversion. Anything that throws between lua_pcall returning 0 and that statement skips it.

In three methods the conversion can throw on purpose. InvokeLuaICalc casts the result of translator.GetObject to InvokeLua.ICalc. SystemInt32 casts its second result to CSCallLua.DClass. SystemAction casts to System.Action. The comment in InvokeLuaICalc already says the cast throws if an object of another type comes back. When that happens, an InvalidCastException leaves the method with the error handler and the requested results still on the stack. The lock is released because the exception leaves the lock block, but the stack is not repaired.

Concretely, say the stack top is t on entry. Then errFunc is t + 1, and after a successful pcall with one requested result the top is t + 2. If the ICalc or Action cast fails, the top stays at t + 2, so two slots leak. In SystemInt32, two results are requested, so a failed DClass cast leaves the top at t + 3 and three slots leak. Later calls still work, because load_error_func hands back the new index and every offset is relative to it. But the garbage accumulates, the values it holds stay referenced from the stack so Lua cannot collect them, and any code that relies on the stack top being where it left it is now off by the leaked count.

The fix I want is to put the reset in a finally block around the conversion in these three methods. That way it runs both on return and on a throw. For InvokeLuaICalc and SystemAction the simplest form is to return the cast expression directly inside try and keep lua_settop in finally. The cast is fully evaluated before finally runs, so the value has already been taken off the stack when the slots are dropped. The local result variable becomes unnecessary.

SystemInt32 needs a little more care because it produces two things. xlua_tointeger does not throw, but keeping it inside the same try costs nothing and keeps both reads under one guard. So the try block reads the int into result, assigns p2 from the cast, and then returns result. The definite-assignment rules are satisfied because p2 is assigned before the only normal exit. If the cast throws, p2 is never assigned. That is allowed, since the method exits by exception. It matches the existing doc remark that p2 is unassigned when Lua raises an error, and I extend that remark to cover a failed cast too.

I considered wrapping the whole body from load_error_func onward in a single try/finally instead. That would also cover a throw from PushAny while the arguments are being pushed. But the pcall error path hands errFunc - 1 to ThrowExceptionFromError, which probably does its own stack restoration. Resetting again around it would mean reasoning about a method I am not changing. The problem that plainly exists in these lines is the conversion step, so I keep the guard exactly around it. I also leave the typed translator.Get calls for MyStruct, MyEnum and decimal alone. Whether those overloads throw on a mismatched value still has to be checked. They involve no cast that the code itself says will throw.

Nothing a caller sees on success changes. The same value is returned, the same out value is set, and the stack ends at errFunc - 1 as before. On failure the same InvalidCastException still propagates, because finally does not swallow it. The only difference is that the stack is clean afterwards. Existing callers such as the test helper that builds a DelegateBridge from a Lua function and a ref are unaffected.

The edge case to keep in mind is a nil result. GetObject probably yields null for nil, and casting null to a reference type succeeds, so nil still returns null and takes the normal path. The failing case is a Lua value that the translator maps to an object of an unrelated type, for example a userdata wrapping some other C# object.

A test should build a bridge around a Lua function that returns such a mismatched object. It should record lua_gettop before the call, invoke SystemAction and InvokeLuaICalc and expect InvalidCastException, then assert the top equals the recorded value. For SystemInt32 the function should return an integer and a wrong-typed object. The test asserts the exception, asserts the unchanged top, and also checks that a follow-up successful call still returns the right int and DClass.

Finally, the file header claims that lua_settop restores the stack height seen on entry. I amend it to say that, for the GetObject-and-cast reads, the reset sits in a finally block and so also happens when the conversion throws. I also move the existing InvokeLuaICalc comment into the try block, noting that the stack is still cleaned when the cast throws.

@@ -4,7 +4,9 @@
  * pushes the error handler through load_error_func, then the function and its arguments, and runs
  * lua_pcall with fixed argument and result counts, so Lua pads missing results with nil and drops
  * extra ones. A nonzero status becomes an exception. Otherwise the results are read from errFunc +
- * 1 upward, and lua_settop(errFunc - 1) restores the stack height seen on entry.
+ * 1 upward, and lua_settop(errFunc - 1) restores the stack height seen on entry. Where a result is
+ * read through GetObject and a cast, that reset sits in a finally block, so the stack is restored
+ * even when the conversion throws.
  */
 using System;
 using LuaAPI = XLua.LuaDLL.Lua;
@@ -98,17 +100,24 @@
                 int error = LuaAPI.lua_pcall(L, 1 + p1.Length, 1, errFunc);
                 if (error != 0)
                     luaEnv.ThrowExceptionFromError(errFunc - 1);
-                // GetObject converts the value at errFunc + 1 toward InvokeLua.ICalc, and the cast
-                // throws if an object of another type comes back.
-                InvokeLua.ICalc result = (InvokeLua.ICalc)translator.GetObject(L, errFunc + 1, typeof(InvokeLua.ICalc));
-                LuaAPI.lua_settop(L, errFunc - 1);
-                return result;
+                try
+                {
+                    // GetObject converts the value at errFunc + 1 toward InvokeLua.ICalc, and the
+                    // cast throws if an object of another type comes back; the finally block still
+                    // drops the error handler and the result from the stack.
+                    return (InvokeLua.ICalc)translator.GetObject(L, errFunc + 1, typeof(InvokeLua.ICalc));
+                }
+                finally
+                {
+                    LuaAPI.lua_settop(L, errFunc - 1);
+                }
             }
         }
 
         /// <summary>
         /// Requests two results from one call, passing p0 as an integer and p1 through PushAny. If
-        /// Lua raises an error, the method throws before p2 is assigned.
+        /// Lua raises an error, the method throws before p2 is assigned. A failed cast of the
+        /// second result also throws and leaves p2 unassigned, but the stack is reset either way.
         /// </summary>
         public int SystemInt32(int p0, string p1, out CSCallLua.DClass p2)
         {
@@ -123,13 +132,19 @@
                 int error = LuaAPI.lua_pcall(L, 2, 2, errFunc);
                 if (error != 0)
                     luaEnv.ThrowExceptionFromError(errFunc - 1);
-                // The first result, at errFunc + 1, becomes the int return value.
-                int result = LuaAPI.xlua_tointeger(L, errFunc + 1);
-                // The second result sits one slot higher, at errFunc + 2, and fills the out
-                // parameter.
-                p2 = (CSCallLua.DClass)translator.GetObject(L, errFunc + 2, typeof(CSCallLua.DClass));
-                LuaAPI.lua_settop(L, errFunc - 1);
-                return result;
+                try
+                {
+                    // The first result, at errFunc + 1, becomes the int return value.
+                    int result = LuaAPI.xlua_tointeger(L, errFunc + 1);
+                    // The second result sits one slot higher, at errFunc + 2, and fills the out
+                    // parameter.
+                    p2 = (CSCallLua.DClass)translator.GetObject(L, errFunc + 2, typeof(CSCallLua.DClass));
+                    return result;
+                }
+                finally
+                {
+                    LuaAPI.lua_settop(L, errFunc - 1);
+                }
             }
         }
 
@@ -148,9 +163,14 @@
                 int error = LuaAPI.lua_pcall(L, 0, 1, errFunc);
                 if (error != 0)
                     luaEnv.ThrowExceptionFromError(errFunc - 1);
-                System.Action result = (System.Action)translator.GetObject(L, errFunc + 1, typeof(System.Action));
-                LuaAPI.lua_settop(L, errFunc - 1);
-                return result;
+                try
+                {
+                    return (System.Action)translator.GetObject(L, errFunc + 1, typeof(System.Action));
+                }
+                finally
+                {
+                    LuaAPI.lua_settop(L, errFunc - 1);
+                }
             }
         }
 
